Asking an application element's content for "Text/RichText" returns null, and its set of supported media types denies having that type, because letter case is treated as significant. Media type names are case-insensitive, so any casing of the supported type should be recognised and yield the rich text.

GetMedia picks the representation with a switch on mediaType, and a C# string switch compares exactly. Only the all-lowercase "text/richtext" reaches GetRichText; every other casing drops through to the final return null. MediaTypes has the same flaw from the other side: the HashSet is built with the default comparer, so Contains is case-sensitive too. Media type names are defined as case-insensitive, so a caller using a different casing is making a valid request and gets nothing back, with no exception to explain why.

Both members have to change together. If only GetMedia became tolerant, a caller that first checks MediaTypes.Contains would still be turned away; if only the set did, it would promise a type that GetMedia then answers with null. I give the set StringComparer.OrdinalIgnoreCase and replace the switch with a string.Equals test using StringComparison.OrdinalIgnoreCase, so the two follow the same rule. Keeping the switch and lowercasing mediaType first would be a smaller step, but plain ToLower depends on the current culture: under Turkish rules the capital I in "TEXT/RICHTEXT" becomes a dotless letter and the match fails again. An ordinal comparison avoids that, and with a single supported type the switch earns little.

For "Text/RichText", the present code returns null and Contains gives false; afterwards GetMedia returns the rich text and Contains gives true. For "text/richtext" both give what they give today, and "text/plain" still ends in null. Enumerating MediaTypes still yields the one lowercase name. The null contract on mediaType and the fallback to PresentationScheme.Default stay as they are. I leave media type parameters alone: a string such as "text/richtext; charset=utf-8" still does not match, and handling it would be a separate decision.

A test should pin down that lowercase, mixed and uppercase spellings return equal text for the same element and scheme, that MediaTypes contains each spelling, and that an unrelated type still returns null. Running the uppercase case under a Turkish culture would guard the ordinal choice. Other content classes probably compare media types in the same exact way, which still has to be checked.

@@ -91,7 +91,11 @@
         /// <summary>
         /// Gets set of media types the element can present itself as.
         /// </summary>
-        public override ISet<string> MediaTypes => new HashSet<string> {"text/richtext"};
+        /// <remarks>
+        /// Media type names are case-insensitive, and so are the lookups in the returned set.
+        /// </remarks>
+        public override ISet<string> MediaTypes =>
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"text/richtext"};
 
         /// <summary>
         /// Gets the media data for the content.
@@ -101,14 +105,13 @@
             // Unlike rendering, mediaType may not be null.
             Contract.Requires<ArgumentNullException>(mediaType != null, "mediaType");
 
-            // The switch compares exactly and with case sensitivity, so "Text/RichText" would not
-            // match.
-            switch (mediaType)
+            // Media type names are case-insensitive, so "Text/RichText" matches as well. The
+            // comparison is ordinal, so that the current culture has no influence on it.
+            if (string.Equals(mediaType, "text/richtext", StringComparison.OrdinalIgnoreCase))
             {
-                case "text/richtext":
-                    // A rendering that is null or not a PresentationScheme falls back to
-                    // PresentationScheme.Default, so the call never passes a null scheme.
-                    return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+                // A rendering that is null or not a PresentationScheme falls back to
+                // PresentationScheme.Default, so the call never passes a null scheme.
+                return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
             }
             // Any media type not listed in MediaTypes gets null.
             return null;
